When reading an imported sheet stops on a bad record, ReadModel leaves things half done. CardModel_ExcceldataList has already lost its earlier entries and holds only the records read before the failure. The source records reached so far already carry geographic coordinates, while the rest still hold projected ones. Reading the same records again would then convert some coordinates twice. A failed read should leave both the list and the source records as they were, and the error should still reach the caller. A successful read should give the same list and records as today.

ReadModel clears CardModel_ExcceldataList before it looks at any record, then adds one CardModel at a time inside the loop. When the coordinate kind contains 公里网 or Meters, it also overwrites the coordinates on the source record before building that record's model. Both effects happen as the loop goes along, and the loop can easily throw: Elevation is cast to double from a dynamic value, and that cast fails at run time when the value does not fit. Nothing undoes what was done before the throw.

The list damage is plain, but the damage to the records is worse. A record's coordinates are stored back before its Elevation is read, so even the failing record ends up converted. Nothing on the record says which form its coordinates are in. If the same records come through again with the same coordinate kind, values that are already geographic go into ConvertProjetToGeo as though they were projected.

Take a list holding five entries from an earlier read, and three new records marked Meters, the third with text in Elevation that cannot be cast. Under the present lines the five entries disappear, two new ones appear, the cast throws, and all three source records have had their coordinates replaced. With the new lines the same cast throws at the same record, but the list still holds its five entries and all three records keep their projected values. If the Elevation is corrected and the three records are read again, each pair is converted once from its projected values, and the list ends with three entries.

The cure is to separate reading from applying. The loop collects finished models in a local list and, for records that need conversion, a small action that will store the converted pair on that record. Only when the loop has finished do the actions run, and only after them is CardModel_ExcceldataList cleared and filled. An exception inside the loop therefore leaves before anything shared has been touched. I do not catch it, because the caller should still learn that the read failed.

Since the source record no longer changes before its model is built, the model cannot take its coordinates from item2 any more; it would pick up projected values. It takes them from the Longitude and Latitude locals instead. Those are cast from the record and updated through ref by the conversion, so they hold what the record would have held. Where no conversion applies, they are simply the record's own values, so a successful read yields the same models in the same order.

I considered dropping the storing back altogether, since the models no longer need it. However, the water sheet reader passes its rows to ReadModel by ref, and it may well use the converted coordinates afterwards, so a successful read must still leave them there. Another option is to remember the old coordinates and restore them in a catch block, but that needs the same bookkeeping plus a second path that could itself fail. Moving only the Clear call to the end would protect the list and leave the records half converted.

The actions hold on to the very item the loop handed out, so I do not have to enumerate lists a second time, which would matter if it were a lazily produced sequence. Storing back runs before the list is cleared, so a record type whose coordinates cannot be assigned fails on the first such record with the list still intact. One small difference follows: if the same record object occurs twice in a single read, both models now come from its projected values, whereas at present the second is converted from an already converted pair.

A test should feed both record shapes with a bad Elevation in the last record, and check that the exception escapes, that the earlier list entries survive and that every coordinate is unchanged. A second should read valid records marked Meters and check that models and records carry the same converted pair. A third, with a geographic kind, should show the coordinates passing through untouched.

@@ -3,7 +3,7 @@
  * using projection settings read from the first row of a coordinate-info table. Which record
  * properties are read depends on duplicateSampleIndependenceCheck. When the coordinate-kind text
  * marks kilometre-grid or "Meters" values, each coordinate pair is converted to geographic values
- * and written back onto the source record before the model is built.
+ * for the model. The source records and the list are updated only once every record has been read.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -20,6 +20,7 @@
 using WelleNo.GaltaTec.Lib.Utility;
 using WelleNo.GaltaTec.Lib.Views;
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Linq;
@@ -41,8 +42,10 @@
             // True only when the column text is exactly "3".
             bool Hemisphere = coorInfo.Rows[0][2].ToString() == "3";
            
-            // Cleared first so the list holds only this call's records.
-            CardModel_ExcceldataList.Clear();
+            // Models and coordinate write-backs are collected first, so a record that fails to read
+            // leaves CardModel_ExcceldataList and the source records as they were.
+            var models = new List<CardModel>();
+            var writeBacks = new List<Action>();
             foreach (var item2 in lists)
             {
                 CardModel model;
@@ -58,26 +61,29 @@
 
                     if (ChongZhi.Contains("公里网")|| ChongZhi.Contains("Meters"))
                     {
-                        // Both values are updated through ref, and the model below reads them back
-                        // from item2, so it holds converted coordinates.
+                        // Both locals are updated through ref and feed the model below; item2 itself
+                        // receives them only after all records have been read.
                         CoorCalculate.ConvertProjetToGeo(ref Longitude, ref  Latitude, dhm,projectID, Hemisphere);
-                        item2.Longitude = Longitude;
-                        item2.Latitude = Latitude;
+                        writeBacks.Add(() =>
+                        {
+                            item2.Longitude = Longitude;
+                            item2.Latitude = Latitude;
+                        });
                     }
                     model = new CardModel()
                     {
                         Sample_id = item2.Sample_No,
                         Quadrangle_name = item2.Name_250K,
                         Quadrangle_id = item2.Code_250K,
-                        Abscissa = (double)item2.Longitude,
-                        Ordinate = (double)item2.Latitude,
+                        Abscissa = Longitude,
+                        Ordinate = Latitude,
                         Elevation = (double)item2.Elevation,
                         Sampler = item2.Sampler,
                         Workarea_name = item2.Project_Name,
                         ChangeStats = item2.Change,
                         OrigId =item2.Normal_No
                     };
-                    CardModel_ExcceldataList.Add(model);
+                    models.Add(model);
                 }
                 else
                 {
@@ -86,28 +92,42 @@
 
                     if (ChongZhi.Contains("公里网") || ChongZhi.Contains("Meters"))
                     {
-                        // Same conversion as above, stored back on the source record.
+                        // Same conversion as above, also stored on the source record only at the end.
                         CoorCalculate.ConvertProjetToGeo(ref Longitude, ref  Latitude, dhm, projectID, Hemisphere);
 
-                        item2.Abscissa = Longitude;
-                        item2.Ordinate = Latitude;
+                        writeBacks.Add(() =>
+                        {
+                            item2.Abscissa = Longitude;
+                            item2.Ordinate = Latitude;
+                        });
                     }
                     model = new CardModel()
                     {
                         Sample_id = item2.Sample_id,
                         Quadrangle_name = item2.Quadrangle_name,
                         Quadrangle_id = item2.Quadrangle_id,
-                        Abscissa = (double)item2.Abscissa,
-                        Ordinate = (double)item2.Ordinate,
+                        Abscissa = Longitude,
+                        Ordinate = Latitude,
                         Elevation = (double)item2.Elevation,
                         Sampler = item2.Sampler,
                         Workarea_name = item2.Workarea_name,
                         ChangeStats = item2.Change_information,
                         OrigId = item2.Orig_id
                     };
-                    CardModel_ExcceldataList.Add(model);
+                    models.Add(model);
 
                 }
+            }
+
+            foreach (var writeBack in writeBacks)
+            {
+                writeBack();
+            }
+            // Cleared before filling so the list holds only this call's records.
+            CardModel_ExcceldataList.Clear();
+            foreach (var readModel in models)
+            {
+                CardModel_ExcceldataList.Add(readModel);
             }
 
         }
